Pages can only be registered when the container can construct their view model by itself. A view model that needs a plain value or a particular constructor cannot be paired with its page through the locator. Let whoever registers a shell or in-app page say how its view model is built, leaving existing registrations as they are.

RegisterShell and RegisterExternal each do two things: they register VM with SimpleIoc, then configure the VM to V pair on their own navigation service. The only choice they offer is createInstanceImmediately, so construction is always left to the container, which picks a constructor and resolves each parameter from its own registrations. That fails for a view model whose constructor takes something the container does not hold, such as a string or a mode flag.

SimpleIoc already accepts a Func<VM> together with the same boolean, so the gap is only in these helpers. Registering the view model directly and calling Configure separately would work, but it splits a pairing that the helpers exist to keep together. I prefer an overload of each helper that takes the factory first. An optional factory parameter on the existing signatures would need a null branch in both bodies and would alter methods that other code may be compiled against. Func needs the System namespace, so that import comes along.

Take a view model whose constructor wants a string. Today RegisterShell<VM, V>() accepts it, and the first GetInstance<VM>() fails because no string is registered; with true, the failure comes during registration, before Configure is reached. With RegisterShell<VM, V>(() => new VM("a")), the first resolution runs the lambda and the page mapping is configured as usual. A call such as RegisterExternal<VM, V>(true) still binds to the boolean form, since true is no delegate, and a call without arguments cannot match an overload that requires a factory.

SimpleIoc refuses a second factory for a type that already has a default registration, and I let that exception surface, because silently keeping the earlier construction would be misleading. A test should pin down that the factory runs once across two GetInstance calls, that it runs during registration when true is passed, and that each overload configures its own navigation service and not the other.

@@ -7,6 +7,7 @@
  * resolves from the locator on each access, so XAML bindings receive the container's instance for
  * that type.
  */
+using System;
 using CommonServiceLocator;
 using GalaSoft.MvvmLight.Ioc;
 using Passwarden.App.AppServices;
@@ -88,6 +89,16 @@
         }
 
         /// <summary>
+        /// Same pairing, for a VM the container cannot construct by itself: factory builds it.
+        /// </summary>
+        public void RegisterShell<VM, V>(Func<VM> factory, bool createInstanceImmediately = false)
+            where VM : class
+        {
+            SimpleIoc.Default.Register<VM>(factory, createInstanceImmediately);
+            ShellNavigationService.Configure(typeof(VM), typeof(V));
+        }
+
+        /// <summary>
         /// Same pairing as RegisterShell, but configured on the external navigation service.
         /// </summary>
         public void RegisterExternal<VM, V>(bool createInstanceImmediately = false)
@@ -96,5 +107,15 @@
             SimpleIoc.Default.Register<VM>(createInstanceImmediately);
             ExternalNavigationService.Configure(typeof(VM), typeof(V));
         }
+
+        /// <summary>
+        /// Factory form of RegisterExternal, for a VM the container cannot construct by itself.
+        /// </summary>
+        public void RegisterExternal<VM, V>(Func<VM> factory, bool createInstanceImmediately = false)
+            where VM : class
+        {
+            SimpleIoc.Default.Register<VM>(factory, createInstanceImmediately);
+            ExternalNavigationService.Configure(typeof(VM), typeof(V));
+        }
     }
 }
